Choosing a county and asking for its localities freezes the whole central-points form until the server answers, because the list is fetched while the button click is still being handled. On a slow link the window cannot repaint, move or close. The form should stay usable while the list is on its way and show that it is waiting. Further clicks on that button should do nothing until the reply arrives. The address dialog must use the county and address as they were when the button was clicked. If the form is closed meanwhile, nothing should pop up. Failures should still be reported as today.

The click handler for the locality list does everything in one go on the UI thread. It splits upsloggeofpuncte, calls DownloadFile for the county's page, loads the staged file into gtext, and then goes on to fill and open the dialog. DownloadFile is synchronous, so no window message is handled between the click and the server's last byte. With a reply that takes twenty seconds, the form is dead for twenty seconds. The cause is simply where the network call runs, so the call has to leave the UI thread while everything that touches controls stays on it.

WebClient has its own event-based calls, and DownloadFileAsync looks like the smallest step from the present line. I decide against it because the request's ordinary time-out does not govern the asynchronous path. A server that accepts the connection and then goes silent would leave the form waiting with no end, where today the synchronous call eventually gives up. A BackgroundWorker running the synchronous call keeps that time-out, catches whatever the work throws, and raises its completion event back on the UI thread.

The staging file needs some thought too. Today the write to temp/codloco.txt and the load into gtext happen inside one click, so nothing else on the UI thread can come between them. If the worker wrote the file, the user could close this form, open a new one and start a second download to the same path while the first was still writing. I therefore have the worker fetch only bytes with DownloadData. The completion step writes them with File.WriteAllBytes and loads them straight away, both on the UI thread. The file name and its contents stay the same, and the file is touched only once a whole reply is in hand.

Leaving the form live means its fields can change during the wait. The present code reads this.judet.Text once for the request and again when it fills the dialog, which is safe only because the user can do nothing in between. Suppose the user picks Cluj, clicks, and then switches to Bihor before the reply. If the second read stayed, the dialog would carry Bihor with the localities of Cluj. I take both judet.Text and adresa.Text at click time and hand them along, so that case gives Cluj with its own localities and the address as it was typed then. It also means the worker thread never reads a control.

Error handling has to keep its reach. The existing comment says that too few tab-separated fields raise an index error inside the try and are reported as a server error. Take a value with two fields, such as "a", a tab and "b". The array has length 2, so strArray[2] throws IndexOutOfRangeException, and today the catch picks it up. In the new code that expression sits in the worker's DoWork, so the same exception arrives as args.Error and goes into the same str that the trimming below works on. Evaluating strArray[2] in the click handler before starting the worker would let it escape unreported, so I keep it out of there.

There are now two sources of failure: the download, reported through args.Error, and the local write or load, which still throws on the UI thread. Both end up in str, and a non-null str leads into the block that shortens the text. I do not rethrow args.Error just to reuse a catch, because throwing it again would replace its stack trace with one from the completion step. I also read args.Result only when there is no error, since that property throws otherwise. The stack frames inside the text will differ from today's, as the call now runs on another thread, but the exception type and message still come through.

A responsive form can also be clicked again. Today clicks made during the freeze are at best queued. I add a private flag, seDescarca, which is set just before the worker starts and cleared first thing on completion, and the handler returns at once while it is set. The flag is tested before the county check, so a click during the wait shows no message either. The wait cursor goes on and off alongside it, so the user can see that something is pending.

Closing the form halfway is the other new situation. A form opened with ShowDialog is hidden rather than disposed when it closes, so testing IsDisposed alone would miss that case. A disposed form is not visible either, so this.Visible covers both. When the form is no longer visible, the reply is dropped along with any error, because nobody is waiting for it. The flag and the cursor are reset before that test, so an instance that is shown again is not left locked.

One consequence I accept is that the user may open another dialog from this form while the list is loading. The address dialog then opens on top of it as a nested modal window, and the two close in order. Disabling the whole form during the wait would avoid this, but it would also take away the ability to close it, which is half the reason for the work.

For callers nothing changes in shape. The form is built in the tool-button code and in a test from a string, a company value and a geofpuncte, and I leave the constructor alone. Anything that triggers the click and expects the dialog before the handler returns would now see it later; I doubt that any code does, but it is worth checking.

A test should pin down that the handler returns before a deliberately slow reply arrives, that a second click in that time starts no second request, and that changing the county during the wait leaves the dialog with the first one. It should also cover the two-field value still being reported, and a form closed before the reply opening nothing. These tests need a running message loop, because the completion event is delivered through it.

@@ -1,20 +1,29 @@
 /*
  * Two button handlers for this form. The first requires a county to be selected. It downloads that
  * county's locality list over HTTP from the server host held in upsloggeofpuncte, and stages the
- * download in temp/codloco.txt so the gtext box can load it. It then fills an adresa_centrala
+ * download in temp/codloco.txt so the gtext box can load it. The download runs in the background,
+ * so the form stays usable. When it ends, arataLocalitati fills an adresa_centrala
  * dialog with the localities and opens it modally. The second copies this form's point types and
  * maps into an export_clienti dialog and opens it modally.
  */
 namespace SELNODEX
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
 
     public partial class geofpunctecentrale : Form
     {
+        // True from the click that starts a locality download until its reply is handled.
+        private bool seDescarca = false;
+
         private void xpButton6_Click(object sender, EventArgs e)
         {
+            if (this.seDescarca)
+            {
+                return;
+            }
             if (this.judet.SelectedIndex < 0)
             {
                 MessageBox.Show("Alegeti mai intai judetul!");
@@ -22,16 +31,51 @@
             else
             {
                 // The server host is the third tab-separated field. If there are fewer fields, the
-                // index error is raised inside the try below and reported as a server error.
+                // index error is raised inside DoWork below and reported as a server error.
                 string[] strArray = this.upsloggeofpuncte.Split(new char[] {'\t'});
-                try
+                // Both texts are taken now, since the user can change them during the download.
+                string judetAles = this.judet.Text;
+                string adresaScrisa = this.adresa.Text;
+                BackgroundWorker descarcare = new BackgroundWorker();
+                descarcare.DoWork += delegate(object s, DoWorkEventArgs args)
                 {
-                    new System.Net.WebClient().DownloadFile(("http://" + strArray[2] + "/gps/codloco.php?judet=" + this.judet.Text), string.Concat(new object[] { Environment.CurrentDirectory, Path.DirectorySeparatorChar.ToString(), "temp", Path.DirectorySeparatorChar.ToString(), "codloco.txt" }));
-                    this.gtext.LoadFile(string.Concat(new object[] { Environment.CurrentDirectory, Path.DirectorySeparatorChar.ToString(), "temp", Path.DirectorySeparatorChar.ToString(), "codloco.txt" }), RichTextBoxStreamType.PlainText);
+                    args.Result = new System.Net.WebClient().DownloadData("http://" + strArray[2] + "/gps/codloco.php?judet=" + judetAles);
+                };
+                descarcare.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+                {
+                    this.arataLocalitati(strArray, judetAles, adresaScrisa, args);
+                };
+                this.seDescarca = true;
+                this.UseWaitCursor = true;
+                descarcare.RunWorkerAsync();
+            }
+        }
+
+        // Runs on the UI thread when the download ends, whether it succeeded or failed.
+        private void arataLocalitati(string[] strArray, string judetAles, string adresaScrisa, RunWorkerCompletedEventArgs args)
+        {
+            this.seDescarca = false;
+            this.UseWaitCursor = false;
+            // If the form was closed during the download, the reply is dropped.
+            if (this.Visible)
+            {
+                string str = (args.Error != null) ? args.Error.ToString() : null;
+                if (str == null)
+                {
+                    try
+                    {
+                        // Written and read back in one step, so no other download can come between.
+                        string fisier = Path.Combine(Path.Combine(Environment.CurrentDirectory, "temp"), "codloco.txt");
+                        File.WriteAllBytes(fisier, (byte[]) args.Result);
+                        this.gtext.LoadFile(fisier, RichTextBoxStreamType.PlainText);
+                    }
+                    catch (Exception exception)
+                    {
+                        str = exception.ToString();
+                    }
                 }
-                catch (Exception exception)
+                if (str != null)
                 {
-                    string str = exception.ToString();
                     // Removes the text between " in " and the last backslash so that only the file
                     // name remains. For example, " in C:\x\a.cs" becomes " in a.cs". The check
                     // below skips the trim when the backslash does not come after " in ".
@@ -62,8 +106,8 @@
                     {
                         central.localitati.Items.Add(strArray2[i]);
                     }
-                    central.judet.Text = this.judet.Text;
-                    central.Text = this.adresa.Text;
+                    central.judet.Text = judetAles;
+                    central.Text = adresaScrisa;
                     central.cineeparinte = "1";
                     central.ShowDialog();
                 }
